Some account-management failures are split over more than one ID: last role member, last MK owner, workstation locked, cache not initialized. Code that only cares about the condition has to know every ID that stands for it and compare with each one. Forget one and that failure silently falls through to the generic path. Let callers ask, for a given ID string, whether it means one of these four conditions, whichever variant was thrown. A null or unrelated ID is simply not a match. The existing IDs, their texts and the constructors must stay as they are.

The catalogue gives every failure its own string, and in several places one condition owns two strings. Being the last role member exists with a _2 and a _3 suffix, and so does being the last MK owner. A locked workstation is either E_EAP_AM_AD_WORKSTATION_IS_LOCKED or E_EAP_AM_WORKSTATION_IS_LOCKED. An uninitialized cache is either E_EAP_AM_CACHE_NOT_INITIALIZED or the same name with _MOUNT_CS at the end. The comments say that these are separate keys, and the workstation one tells handlers to compare against the exact ID that was thrown. Nothing beside the fields lets a caller ask about the condition itself.

That costs something in practice. ProfileMonitor and EventDispatcher both spell out the same pair of comparisons for the cache case against a detail's Code, so the knowledge that the two IDs belong together lives in the callers. A new handler has to rediscover it, and if it checks only one ID the compiler has nothing to say. The failure then goes wherever unknown failures go, which is hard to notice because the other variant is handled properly.

The grouping belongs next to the IDs, so I want small static predicates in this class: IsLastRoleMember, IsLastMkOwner, IsWorkstationLocked and IsCacheNotInitialized. Each takes an ID string and returns true for either member of its pair. Placing each one directly after the run of fields it covers means that whoever introduces a third variant sees the predicate while doing so.

I make them static functions over a string rather than properties on the exception. The known callers compare a Code or an ID taken from a detail object, so they do not necessarily hold an AccountMgrException at that moment. A string parameter serves both of those members, and it does not make me rely on what EAPLocaleException exposes. It also leaves the exception without instance state, so I expect nothing to change for serialization.

Collapsing each pair into one ID would remove the problem at the root, but it is the wrong trade. The strings are what reaches the base class, and they probably serve as lookup keys for localized messages, so the _2 and _3 texts may well differ. HeavyTaskExecutor also tests the plain cache ID and the _MOUNT_CS one in separate conditions, so at least one caller needs to tell them apart. The fields therefore stay exactly as they are, and exact comparison remains available to anyone who wants it.

A prefix test is the other shortcut the naming suggests, since E_EAP_AM_CACHE_NOT_INITIALIZED is literally the start of its _MOUNT_CS sibling. I prefer explicit equality. A prefix would quietly absorb any later ID that happens to begin the same way, whether or not it means the same thing, and it would not work for the workstation pair, where the difference sits in the middle of the name. Two equality checks joined by an or are also easy to read against the fields above them.

Take the value "E_EAP_AM_CACHE_NOT_INITIALIZED_MOUNT_CS". Today a handler that compares only with E_EAP_AM_CACHE_NOT_INITIALIZED gets false for it and misses the condition; IsCacheNotInitialized returns true for it and for the plain ID alike. Take "E_EAP_AM_AD_WORKSTATION_IS_LOCKED": compared with E_EAP_AM_WORKSTATION_IS_LOCKED it is false today, while IsWorkstationLocked gives true. In the other direction, "E_EAP_AM_USER_CANNOT_LOCK_SELF" sits among the last-member fields but matches neither IsLastRoleMember nor IsLastMkOwner.

Null needs no special branch. The fields are all initialized to non-null literals, so comparing a null ID with them by == yields false and nothing is thrown. The comparison is ordinal and case-sensitive, the same as the callers' own == checks, so a caller that moves from the pair of comparisons to the predicate gets the same answer. Role members and MK owners get separate predicates because they are different conditions; a caller that wants both can combine them.

Two comments have to follow. The workstation comment says that code must compare against the exact ID, which stops being true once there is a predicate for either, so it should instead say that exact comparison is for code that cares which of the two was thrown. The suffix comment is still right about separate keys, but it is the natural place to point at the two predicates. The opening description of the class should also mention that such methods exist, since it otherwise describes only IDs and constructors.

A test should feed each predicate both of its IDs and expect true, then feed it null, an empty string and an ID from a neighbouring group and expect false. It is worth crossing the two last-member predicates, so that an MK owner ID is rejected by IsLastRoleMember and the reverse, because a copy slip between those near-identical names is the likeliest mistake here. Existing callers need no change; moving the paired cache checks over to the predicate can happen separately.

@@ -4,7 +4,8 @@
  * own name. Callers pass one of these IDs, with optional format arguments and an optional inner
  * exception, to a constructor. Every constructor forwards its arguments unchanged to
  * EAPLocaleException, so all message handling happens in that base class. The class adds no
- * instance state of its own.
+ * instance state of its own. Where one condition is split over two IDs, a static Is... method
+ * placed after those IDs tells whether a given ID is either of them.
  */
 using System;
 using System.Runtime.Serialization;
@@ -58,7 +59,8 @@
         /// <summary>
         /// The numeric suffixes are part of the ID text itself, so
         /// E_EAP_AM_USER_IS_LAST_ROLE_MEMBER_2 and its _3 counterpart below are two separate keys,
-        /// not one key with a parameter.
+        /// not one key with a parameter. IsLastRoleMember and IsLastMkOwner below accept either
+        /// suffix.
         /// </summary>
         public static readonly string E_EAP_AM_USER_IS_LAST_ROLE_MEMBER_2 = "E_EAP_AM_USER_IS_LAST_ROLE_MEMBER_2";
         public static readonly string E_EAP_AM_USER_IS_LAST_MK_OWNER_2 = "E_EAP_AM_USER_IS_LAST_MK_OWNER_2";
@@ -67,10 +69,29 @@
         public static readonly string E_EAP_AM_USER_IS_LAST_MK_OWNER_3 = "E_EAP_AM_USER_IS_LAST_MK_OWNER_3";
         public static readonly string E_EAP_AM_USER_IS_LAST_ROLE_MEMBER_3 = "E_EAP_AM_USER_IS_LAST_ROLE_MEMBER_3";
 
+        /// <summary>
+        /// True when ID is E_EAP_AM_USER_IS_LAST_ROLE_MEMBER_2 or its _3 counterpart. Any other
+        /// ID, including null and the MK owner IDs, gives false.
+        /// </summary>
+        public static bool IsLastRoleMember(string ID) {
+            return ID == E_EAP_AM_USER_IS_LAST_ROLE_MEMBER_2 ||
+                ID == E_EAP_AM_USER_IS_LAST_ROLE_MEMBER_3;
+        }
+
+        /// <summary>
+        /// True when ID is E_EAP_AM_USER_IS_LAST_MK_OWNER_2 or its _3 counterpart. Any other ID,
+        /// including null and the role member IDs, gives false.
+        /// </summary>
+        public static bool IsLastMkOwner(string ID) {
+            return ID == E_EAP_AM_USER_IS_LAST_MK_OWNER_2 ||
+                ID == E_EAP_AM_USER_IS_LAST_MK_OWNER_3;
+        }
+
 		/// <summary>
 		/// A run of workstation-related IDs. Both E_EAP_AM_AD_WORKSTATION_IS_LOCKED and
-		/// E_EAP_AM_WORKSTATION_IS_LOCKED exist as separate keys, so code that catches by ID must
-		/// compare against the exact one that was thrown.
+		/// E_EAP_AM_WORKSTATION_IS_LOCKED exist as separate keys. Code that cares which of the two
+		/// was thrown must compare against the exact one; code that only needs to know that the
+		/// workstation is locked can use IsWorkstationLocked.
 		/// </summary>
 		public static readonly string E_EAP_AM_AD_WORKSTATION_IS_LOCKED = "E_EAP_AM_AD_WORKSTATION_IS_LOCKED";
         public static readonly string E_EAP_AM_AD_WORKSTATION_IS_NOT_FOUND = "E_EAP_AM_AD_WORKSTATION_IS_NOT_FOUND";
@@ -80,6 +101,15 @@
         public static readonly string E_EAP_AM_SM_WS_IS_NOT_REGISTERED = "E_EAP_AM_SM_WS_IS_NOT_REGISTERED";
         public static readonly string E_EAP_AM_WS_NETBIOS_IS_NULL = "E_EAP_AM_WS_NETBIOS_IS_NULL";
         public static readonly string E_EAP_AM_WS_CANNOT_UNLOCKED_AD = "E_EAP_AM_WS_CANNOT_UNLOCKED_AD";
+
+        /// <summary>
+        /// True when ID is E_EAP_AM_AD_WORKSTATION_IS_LOCKED or E_EAP_AM_WORKSTATION_IS_LOCKED.
+        /// Any other ID, including null, gives false.
+        /// </summary>
+        public static bool IsWorkstationLocked(string ID) {
+            return ID == E_EAP_AM_AD_WORKSTATION_IS_LOCKED ||
+                ID == E_EAP_AM_WORKSTATION_IS_LOCKED;
+        }
 
 		/// <summary>
 		/// Global-group and group-role IDs follow. They contain no placeholders here, so any name
@@ -228,6 +258,16 @@
         public static readonly string E_EAP_AM_CACHE_NOT_INITIALIZED_MOUNT_CS = "E_EAP_AM_CACHE_NOT_INITIALIZED_MOUNT_CS";
 
         /// <summary>
+        /// True when ID is E_EAP_AM_CACHE_NOT_INITIALIZED or its _MOUNT_CS variant, for callers
+        /// that treat both the same way. A caller that reacts differently to the two still
+        /// compares with the single field. Any other ID, including null, gives false.
+        /// </summary>
+        public static bool IsCacheNotInitialized(string ID) {
+            return ID == E_EAP_AM_CACHE_NOT_INITIALIZED ||
+                ID == E_EAP_AM_CACHE_NOT_INITIALIZED_MOUNT_CS;
+        }
+
+        /// <summary>
         /// This ID is one of the longest in the catalogue. The class enforces no length limit on
         /// IDs, so any limit would have to come from where the base class or its callers use them.
         /// </summary>
